The digital power-up array for this module has a fixed length that must be matched by hand to the port line counts. Correcting a port's line count alone leaves the power-up states out of step with the line names. The two should always agree, and today's catalog output should stay the same.

Build passes the digital port layout to GetLineNames as literal pairs: 4 lines on port 0, and 8 each on ports 1 and 2. Much further down, SetDigitalPowerUpStates receives those names together with an array of Tristate entries whose length is a separate literal, 20. Only the comments tie the two together, and the second one says outright that a change to the line counts needs a matching change there. The numbers agree today, so this is a latent fault: the same fact is stated twice, and nothing fails at compile time if only one copy moves.

I want the length to follow from the per-port counts. Naming each count as a local constant lets the name list and the total draw on the same values, and the total can sit right beside the GetLineNames call. Counting the entries in doLines would also work and would cover a new port automatically, but it relies on what kind of collection GetLineNames returns, which I would have to check first. Integer constants go wherever the literals went. The cost is that a fourth port must be added to the sum as well as to the call, so the comment says so; at least those lines are now adjacent.

With the present layout, 4, 8 and 8 give a total of 20, so the power-up call gets the same length as now. If port 2 were corrected to 4 lines, the present code would ask for names for 16 lines and still build 20 states, leaving four with no line. With the derived total, that one correction gives 16 for both. Raising port 0 to 8 would today leave 24 lines with 20 states; derived, both are 24.

The comments that spell out the hand-kept total have to change too, since they would no longer be true. The port name array is independent of line counts and stays as it is. A test should build the item and check that the number of power-up states equals the number of digital output lines, and that both are 20 for this module.

@@ -33,9 +33,14 @@
         public void Build(ICatalogItemBuilder builder)
         {
             var module = builder.BuildPxieModule(AOSeriesPXIeModuleKind.Name, Resources.LocalizedStrings.PXIAnalogOutputModule, LocalName);
-            // Port 0 has 4 lines and ports 1 and 2 have 8 each, 20 in total, which is the length
-            // of the power-up array built below.
-            var doLines = CatalogItemUtilities.GetLineNames( (0, 4), (1, 8), (2, 8) );
+            // Lines on each digital port. The line names and the length of the power-up array
+            // built below both come from these counts; a new port has to be added to the sum as
+            // well as to the GetLineNames call.
+            const int port0LineCount = 4;
+            const int port1LineCount = 8;
+            const int port2LineCount = 8;
+            const int doLineCount = port0LineCount + port1LineCount + port2LineCount;
+            var doLines = CatalogItemUtilities.GetLineNames( (0, port0LineCount), (1, port1LineCount), (2, port2LineCount) );
             var ports = new string[] { "port0", "port1", "port2" };
             builder.SetValue(module, DAQmxSymbols.AIInternalChannels, new string[] { "_aignd_vs_aignd", "_aignd_vs_calSrcHi", "_ao0_vs_calSrcHi", "_boardTempSensor_vs_aignd", "_calSrcHi_vs_aignd", "_calref_vs_aignd", "_calref_vs_calSrcHi" });
             // This is twice the count passed by the 32-channel analog output item; apart from the
@@ -50,9 +55,10 @@
             var swFrontPanelModules = new string[] { "NationalInstruments.InstrumentFramework.AnalogOutput", "NationalInstruments.InstrumentFramework.CounterInput", "NationalInstruments.InstrumentFramework.CounterOutput", "NationalInstruments.InstrumentFramework.DigitalInput", "NationalInstruments.InstrumentFramework.DigitalOutput" };
             builder.SetValue(module, SoftFrontPanel.SystemModel.SoftFrontPanelSymbols.SupportedSoftFrontPanels, swFrontPanelModules);
             CatalogItemUtilities.AddDiagnosticSupport(builder, module, true);
-            // Twenty Tristate entries, one per line from doLines; a change to the line counts
-            // needs a matching change here.
-            CatalogItemUtilities.SetDigitalPowerUpStates(builder, module, doLines, CatalogItemUtilities.CreateArray(DigitalPowerUpStatesEnum.Tristate, 20));
+            // One Tristate entry per line from doLines; the length follows the port line counts
+            // declared above.
+            var powerUpStates = CatalogItemUtilities.CreateArray(DigitalPowerUpStatesEnum.Tristate, doLineCount);
+            CatalogItemUtilities.SetDigitalPowerUpStates(builder, module, doLines, powerUpStates);
             // One array instance is passed to both slots, so editing it changes the accessories
             // allowed on each.
             var accessoryConnectors = new string[] { "68-Pin TB" };
